Running a Ditio job on demand today means keeping one request open until the job ends or 30 minutes pass, and nothing tells the page whether a job is running or when it will fire next. We want two more actions on the controller. Start should trigger a job under the same rules as Sync but answer 202 right away. Status should report, as JSON, for one stored job or all of them, whether it is running and since when, whether it is due, and its next run, with 404 for an unknown id. Sync itself must behave as before.

The only on-demand path here is Sync. It builds a JobKey from the Guid text and the group "ditio", asks the scheduler for its currently executing jobs, throws if one of them has that key, calls TriggerJob, and then sets up a 30-minute CancellationTokenSource for the wait that follows. The header comment says the same in words: the request is held open until the completion service reports the outcome or the 30 minutes pass.

That suits a caller who wants the real result, but it is a poor fit for a page. A long sync ties the browser to one request, and any proxy in between probably has a shorter patience than half an hour. If the connection drops, the user has no way to find out what became of the run. The one hint available is to press sync again and see whether "Job is already running" comes back, and if the job has finished meanwhile, that question starts it a second time.

So there are two needs: starting without waiting, and asking without side effects. Either alone is half a solution. A start that returns immediately leaves the user blind unless something can be polled, and a status answer is of limited use while the only way to start a job still blocks. I therefore add Start and Status together.

I considered making Sync itself return early, perhaps through an optional parameter. I decide against it because a 200 from Sync currently means the job finished successfully, and whoever calls it probably relies on that. A parameter that changes what success means is easy to misread. A separate action with its own status code, 202, says plainly that the run is accepted and not finished.

Start has to obey the same rules as Sync, and the simplest way to guarantee that is to have both go through the same code. I move the key construction, the running check and the TriggerJob call into TriggerSyncAsync, which returns the JobKey because Sync still needs it for its wait. The exception type and its text stay as they are, and since Sync awaits the helper inside its existing try, the failure still lands in the same catch.

The error reply gets the same treatment. The catch in Sync logs "Could not sync job", puts the exception message into ModelState and returns a 400. Start should refuse in exactly that shape, so those three steps become SyncFailed and both actions return it. A client that already shows Sync's errors can then show Start's without new code. The group name also gains a second user in Status, so I make it a constant; a mistyped group there would not fail, it would just quietly report every job as idle.

For Status I start from GetJobs, so the answer covers what the repository holds and not whatever else the scheduler happens to carry. Without an id it returns every stored job; with one it returns a list of a single entry, and an id that matches nothing gives 404. An id that does not parse leaves ModelState invalid, and I check that first, because otherwise the nullable Guid would be null and a typo would look like a request for all jobs. Only the id and name are taken from the view model.

The running part comes from GetCurrentlyExecutingJobs, the same source Sync already trusts for its refusal, so Status and the refusal agree on what running means. I take the earliest FireTimeUtc among the matching contexts as the start time. Casting it to a nullable DateTimeOffset makes Min return null on an empty sequence instead of throwing, and having a value is then the definition of running. On a clustered scheduler that call probably covers only the local instance, a limit the existing check would share.

There is a gap to think about right after Start. TriggerJob hands the scheduler a trigger that fires now, but a worker thread still has to pick it up, so a poll that arrives at once could find nothing executing and conclude the run is already over. For that reason I also look at the job's triggers. A trigger whose next fire time is not later than the present has come due without having fired, and I report that as IsDue. A client should treat a run as over only when both IsRunning and IsDue are false.

The order of the two reads matters for the same reason. If I read the executing jobs first and the triggers second, a trigger firing in between would appear in neither, and the job would look idle at the very moment it starts. Reading triggers first means the worst case is a job shown as both due and running, which is harmless. That is why the executing jobs are fetched inside the loop, after each job's triggers. A very small window probably remains between the trigger firing and the scheduler listing the run, so a poller would do well not to give up on a single idle answer just after starting.

NextRun is the earliest fire time strictly later than now, so a due trigger does not masquerade as a future run. Null fire times fail both lifted comparisons and drop out by themselves. A stored job the scheduler does not know has presumably no triggers, and then comes back as not running, not due and with a null NextRun, which is a truthful picture of a job that will not fire.

Take id 11111111-2222-3333-4444-555555555555 with a nightly trigger at 02:00 UTC, started by hand at 09:00 and taking twenty minutes. Under the present code the caller posts to Sync and hears nothing until about 09:20. With Start the reply is a 202 as soon as TriggerJob returns. A Status call at 09:05 gives IsRunning true, RunningSince about 09:00, IsDue false and NextRun 02:00 the next day. A second Start at 09:05 gives a 400 with "Job is already running", which is also what Sync answers at that time, before and after this work.

What Start cannot do is report how the run ended. Its reply goes out before that is known, and Status describes the present, not history. Keeping outcomes would need storage this controller does not have, so a caller who needs the result should keep using Sync. Two Start requests in quick succession can also both pass the running check before the first run is executing; Sync has that same window today, and I leave the rule alone so the two actions do not drift apart.

The constructor keeps its seven parameters, which matters because CronJobSettingsTests builds the controller with null for the scheduler factory and most other services and only calls Save. New tests should use a fake scheduler and pin down that Start returns 202 without touching the completion service, and that it returns a 400 with the existing message when the key is executing. For Status they should cover a running job, a due trigger, a job with no triggers, an unknown id, and a trigger that fires between the two reads.

@@ -5,9 +5,11 @@
  * MeldeVan databases so the form can offer them. Save copies form fields onto the stored job, or a
  * new one, and upserts it. Sync builds the Quartz key from the job id under group "ditio",
  * triggers that job, and holds the request open until the completion service reports the outcome
- * or 30 minutes pass.
+ * or 30 minutes pass. Start triggers a job under the same rules but answers at once, and Status
+ * reports from the scheduler whether stored jobs are running or due and when they fire next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -35,6 +37,11 @@
     [Authorize]
     public class DitioController : Controller
     {
+        /// <summary>
+        /// Quartz group of all Ditio jobs; together with the job's Guid text it forms the job key.
+        /// </summary>
+        private const string JobGroup = "ditio";
+
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         private ISchedulerFactory _schedulerFactory;
         private IDitioCronJobRepository _jobRepository;
@@ -258,6 +265,10 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Runs the job and answers with its outcome, which can take as long as the job does; Start
+        /// is the variant that does not wait.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> Sync(Guid id)
         {
@@ -265,22 +276,7 @@
             {
                 try
                 {
-                    // The name is the job's Guid text and the group is "ditio", so this only finds
-                    // a job scheduled under exactly that key.
-                    var jobKey = new JobKey(id.ToString(), "ditio");
-
-                    // check if job is already running
-                    var scheduler = await this._schedulerFactory.GetScheduler();
-                    var currentJobs = await scheduler.GetCurrentlyExecutingJobs();
-                    // Refuses a second parallel run; the exception falls into the catch below and
-                    // reaches the client as a 400 with its message.
-                    if (currentJobs.Any(context => context.JobDetail.Key.Equals(jobKey)))
-                    {
-                        throw new InvalidOperationException("Job is already running");
-                    }
-
-                    // trigger job
-                    await scheduler.TriggerJob(jobKey);
+                    var jobKey = await this.TriggerSyncAsync(id);
 
                     // Wait for completion
                     var cts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
@@ -297,9 +293,7 @@
                 }
                 catch (Exception e)
                 {
-                    this._logger.LogError(e, "Could not sync job");
-                    ModelState.AddModelError("", e.Message);
-                    return BadRequest(ModelState);
+                    return this.SyncFailed(e);
                 }
             }
             else
@@ -310,9 +304,121 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Triggers the job under the same rules as Sync, but answers 202 as soon as the scheduler
+        /// has taken it. The outcome of the run is not part of the reply.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> Start(Guid id)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                await this.TriggerSyncAsync(id);
+            }
+            catch (Exception e)
+            {
+                return this.SyncFailed(e);
+            }
+
+            return Accepted();
+        }
+
+        /// <summary>
+        /// Reports the scheduler's view of one stored job, or of all of them when no id is given.
+        /// All times are UTC.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> Status(Guid? id)
+        {
+            // An unreadable id binds to null and must not pass for "all jobs".
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var jobs = this.GetJobs();
+
+            if (id.HasValue)
+            {
+                jobs = jobs.Where(job => job.Id == id.Value).ToArray();
+
+                if (jobs.Length == 0)
+                {
+                    return NotFound();
+                }
+            }
+
+            var scheduler = await this._schedulerFactory.GetScheduler();
+            var statuses = new List<object>();
+
+            foreach (var job in jobs)
+            {
+                var jobKey = new JobKey(job.Id.ToString(), JobGroup);
+
+                // Triggers are read before the executing jobs: a trigger that fires in between then
+                // shows up as due and running, instead of as neither.
+                var triggers = await scheduler.GetTriggersOfJob(jobKey);
+                var currentJobs = await scheduler.GetCurrentlyExecutingJobs();
+
+                var now = DateTimeOffset.UtcNow;
+                var fireTimes = triggers.Select(trigger => trigger.GetNextFireTimeUtc()).ToList();
+                var runningSince = currentJobs
+                    .Where(context => context.JobDetail.Key.Equals(jobKey))
+                    .Min(context => (DateTimeOffset?)context.FireTimeUtc);
+
+                statuses.Add(new
+                {
+                    Id = job.Id,
+                    Name = job.Name,
+                    IsRunning = runningSince.HasValue,
+                    RunningSince = runningSince,
+                    // Due means a trigger's time has come but it has not fired yet, as happens for a
+                    // moment after Start.
+                    IsDue = fireTimes.Any(time => time <= now),
+                    NextRun = fireTimes.Where(time => time > now).Min()
+                });
+            }
+
+            return new JsonResult(statuses);
+        }
+
+        private async Task<JobKey> TriggerSyncAsync(Guid id)
+        {
+            // The name is the job's Guid text, so this only finds a job scheduled under exactly
+            // that key.
+            var jobKey = new JobKey(id.ToString(), JobGroup);
+
+            // check if job is already running
+            var scheduler = await this._schedulerFactory.GetScheduler();
+            var currentJobs = await scheduler.GetCurrentlyExecutingJobs();
+            // Refuses a second parallel run; the callers turn the exception into a 400 with its
+            // message.
+            if (currentJobs.Any(context => context.JobDetail.Key.Equals(jobKey)))
+            {
+                throw new InvalidOperationException("Job is already running");
+            }
+
+            // trigger job
+            await scheduler.TriggerJob(jobKey);
+
+            return jobKey;
+        }
+
+        private IActionResult SyncFailed(Exception e)
+        {
+            this._logger.LogError(e, "Could not sync job");
+            ModelState.AddModelError("", e.Message);
+            return BadRequest(ModelState);
+        }
+
         private DitioModel[] GetJobs()
         {
-            // Maps every stored job to a view model; Index and List both use it.
+            // Maps every stored job to a view model; Index, List and Status use it.
             return this._jobRepository.All().Select(job => new DitioModel(job)).ToArray();
         }
     }
